Fixed text that contains mask syntax, such as a label with parentheses or a question mark, cannot safely be placed in a mask format, because nothing converts plain text into its mask spelling. Provide one shared way to do so, leaving existing masks unaffected.

MaskFormatLexicons only goes in one direction. Its properties, EnumGroupLexicon among them, hand out tables that split mask text into tokens, and callers run a format through them and branch on kinds such as EnumGroup and Quantifier. Code that starts from plain text and wants it to appear literally in a mask gets no help: it has to know which characters are syntax and put the backslash in by hand. A label like "Tel (03)" placed in a format as it stands probably comes back with "(03)" as an enum group instead of four fixed characters.

I put the conversion beside the tables, because this class owns the mask syntax and a copy in each caller could drift from it. The character list goes into Keywords, next to VerticalBarChar and the other syntax characters, and the prefix is the existing EscapeChar. I prefer this to a new quoting form in the mask language, which would change how formats already in use are read. No table changes here.

With EscapeLiteral, "Tel (03)" becomes "Tel \(03\)" and "a|b?" becomes "a\|b\?". Text without syntax characters, such as "03-1234", comes back with the same content, and an empty string stays empty. A backslash is doubled, so the plain text "\D" becomes "\\D" and should no longer read as a shortcut. Letters and digits never get a backslash, which matters because a backslash before a letter can carry a meaning of its own.

The vertical bar is included so that the result also works as one alternative of an enum group. The hyphen and caret are left out, so the method is not for text inside square brackets, and its comment says so. A null argument throws, as there is no text to convert. The class summary says the class holds only tables and pattern types, so it needs to mention this as well. A test should pin the strings above and check that escaped text, run through Lexicon, yields only Literials tokens; that round trip relies on the lexicon's own escape handling and still has to be checked.

@@ -6,8 +6,8 @@
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
     /// <summary>
-    /// Every member is static and the class is abstract, so it only holds the shared tables and the
-    /// pattern types nested below.
+    /// Every member is static and the class is abstract, so it only holds the shared tables, the
+    /// escaping of literal text for them and the pattern types nested below.
     /// </summary>
     internal abstract class MaskFormatLexicons
     {
@@ -51,6 +51,24 @@
         public static Lexicon EnumGroupLexicon
         {
             get { return _enumGroupLexicon; }
+        }
+
+        /// <summary>
+        /// Converts plain text to mask text that stands for the same characters, at the top level
+        /// or as one alternative of an enum group. It is not meant for text inside [ ... ].
+        /// </summary>
+        public static string EscapeLiteral(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Keywords.MaskSyntaxChars.IndexOf(c) >= 0)
+                {
+                    builder.Append(Keywords.EscapeChar);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -364,6 +382,8 @@
             public static readonly char VerticalBarChar = '|';
             public static readonly char CommaChar = ',';
             public static readonly char ArrowChar = '^';
+            // Characters with a meaning of their own at the top level or in an enum group.
+            public static readonly string MaskSyntaxChars = "\\{}[]()*+?|";
 
             /// <summary>
             /// Plain letters, digits and underscore from which the shortcuts and ranges above are
